The voucher line entity repeats the same column annotations for nearly every field. The money column type is typed out as a separate string literal on each of the five money fields, so a slip in one of them would still compile and leave that column mapped differently. Each mandatory text field also spends two lines on a pair of rules that always go together, which buries the lengths that actually differ. Please cut this repetition so the mapping is easy to read and check. Column types, lengths, required rules, property names and property order must all stay exactly as they are.

This class is almost entirely mapping, so its attributes are its real content, and they carry two kinds of repetition. The literal "money" appears in a Column attribute on SourceAmount, TempAmount, Amount, OffsetAmount and Quantity. Separately, ten string properties each carry Required on one line and StringLength on the next. Nothing is mapped wrongly today; the trouble is how the same facts are stated over and over.

The money literal is the more serious of the two. The compiler sees only a string, so a typo such as "mony" on TempAmount builds cleanly and surfaces, at the earliest, when the model or the database meets it. Changing it to another valid type on one property is worse, because it could go unnoticed while SourceAmount, TempAmount and Amount sit side by side and are surely meant to share a type. I want that decision to live in one place, where a misspelled reference fails to compile.

A private string constant, MoneyType, does this with the least machinery. Attribute arguments have to be compile-time constants, and a const member of the class qualifies, including in attributes on the class's own properties. Each money property then reads Column(TypeName = MoneyType), and the compiler folds in the same "money" value. Keeping it private means the class offers nothing new to the rest of the program.

I considered a small attribute derived from ColumnAttribute, so that the properties could say simply that they are money. It is shorter at each use, but it puts a new type into the metadata, and any code that compares attribute types exactly would behave differently. Moving the money fields to a base class is worse still, since it can alter how the entity is discovered and the order in which reflection returns its properties. Neither is worth it for five columns in one class.

For the text fields I put the pair in a single attribute section, as in [Required, StringLength(8)] on DepartID. C# treats that as exactly the same two attributes as two separate sections, so validation and model building read what they read now. The gain is that the length, the only part that varies from field to field, sits on one line directly above the property. I do not want named constants for the lengths: ObjectID and SelfUnit are both 20, but nothing here says they must change together, and a shared name would claim a link that may not exist.

Some members should stay as they are. VoucherNo has Key and StringLength(15) but no Required, so it is not an instance of the pair, and writing it in the same form would suggest a rule that is not declared. ExchRate and Price are double with no Column attribute, and they must not pick up the money type just because they sit next to money fields. Quantity looks like a count but is declared as money today, so it uses the constant too; whether that type is the right choice is a separate question that would touch the stored schema.

Two inputs show that the behaviour holds. Take a DepartID of "123456789", nine characters: under the present attributes StringLength(8) rejects it during annotation validation, and under the combined section the same StringLength(8) instance rejects it in the same way. A null SubjectID fails Required before and after. Reading the Column attribute on Amount through reflection gives a TypeName of "money" today, and it gives "money" again once the value comes from MoneyType.

One thing to consider is whether a new member on an entity could become a column. Entity Framework Core's conventions map properties, and a const is a static field, so MoneyType is not picked up. The public properties keep their names, types and order, so code that fills or queries this entity should need no change. For the same reason a freshly generated migration should probably come out empty, which is worth confirming against the real context.

A useful test would pin the mapping down by reflection. It should check that exactly the five decimal properties report a Column type name of "money", that ExchRate and Price have no Column attribute, and that each of the ten mandatory strings still has Required together with its own maximum length, from 3 on CurrID to 400 on Summary. It should also check that VoucherNo has no Required attribute. That test would pass on the present declarations as well, which is exactly what I want from a change meant to alter only how the mapping is written.

@@ -15,61 +15,54 @@
     [Index(nameof(DepartID), nameof(SubjectID), nameof(CurrID), nameof(DebitCredit),Name = "IDX_accHistVoucherSub_OffsetQuery")]
     public class accHistVoucherSub
     {
+        // Column type shared by every money field of a voucher line.
+        private const string MoneyType = "money";
+
         [Key]
         [StringLength(15)]
         public string VoucherNo { get; set; }
         [Key]
         public Int32 RowNo { get; set; }
         public Int32 SerNo { get; set; }
-        [Required]
-        [StringLength(8)]
+        [Required, StringLength(8)]
         public string DepartID { get; set; }
-        [Required]
-        [StringLength(16)]
+        [Required, StringLength(16)]
         public string SubjectID { get; set; }
-        [Required]
-        [StringLength(400)]
+        [Required, StringLength(400)]
         public string Summary { get; set; }
         public bool DebitCredit { get; set; }
-        [Required]
-        [StringLength(3)]
+        [Required, StringLength(3)]
         public string CurrID { get; set; }
         public double ExchRate { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal SourceAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal TempAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal Amount { get; set; }
         /// <summary>
         /// accHistOffsetRec refers to voucher lines by a 15-character number and an Int32 row, the
         /// same types as this table's VoucherNo and RowNo key.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal OffsetAmount { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string ProjectID { get; set; }
         public Int16 OffsetFlag { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal Quantity { get; set; }
         public double Price { get; set; }
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string ObjectID { get; set; }
         public bool IsUpgrade { get; set; }
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string SelfUnit { get; set; }
-        [Required]
-        [StringLength(40)]
+        [Required, StringLength(40)]
         public string ProdtID { get; set; }
-        [Required]
-        [StringLength(200)]
+        [Required, StringLength(200)]
         public string ProdName { get; set; }
         public bool UnCarryOffset { get; set; }
-        [Required]
-        [StringLength(6)]
+        [Required, StringLength(6)]
         public string CodeID { get; set; }
     }
 }
